Sub-stage scene registration and construction give no feedback. If the stage config reports no sub-stages for a city and stage, those scenes are silently never registered, and nothing says how many scenes exist in total. When a scene is built, there is no record of which danger or power-up it got. Both should be reported so layout and config problems can be diagnosed.

`Register` walks eight cities and stages 1 to 3. For each pair it asks `StageConfig.Instance.GetSubStageCount(city, stage - 1)` how many sub-stages exist, then registers one scene factory per sub-stage under a name like city + "_stage01_substage01". If that count comes back as zero or negative, the inner loop never runs. The city and stage then have no scenes, and nothing in the output says so. The first sign would be a later failure to find a scene by name, far from the cause. There is also no running total, so it cannot be checked that the expected number of scenes was registered.

`Create` derives the scene's content from the stage and sub-stage numbers. The ground danger is `Dangers[(stage + sub) % 3]` and the power-up is `(PowerUpEffect)((sub - 1) % 3)`. That mapping is compact but opaque. Stage 1 sub 1 gets (1+1)%3 = 2, a Tank, with the first power-up effect. Stage 2 sub 1 gets 3%3 = 0, SwatTeam. Stage 1 sub 2 also gets SwatTeam, with the second effect. Today none of this shows up anywhere when a scene is built, so checking a scene's content means redoing the arithmetic by hand.

I add two diagnostics, both written with `System.Console.WriteLine` from the standard library. I do not use an engine logging call, because this host builds scenes outside a normal player and a console line is the most certain to be seen. In `Register`, I warn when the count for a city and stage is not positive. The warning names the city string, the stage number and the count. A counter goes up once per registered scene, and one summary line reports the total at the end. In `Create`, I pull the chosen danger name into a local before handing it to `Prop`. After the end marker is placed, one line names the scene, its danger and its power-up effect. The power-up value comes from `powerUp.powerUp`, which `Create` has just set.

Registration behaviour does not change. The same names are registered with the same closures, the loop bounds are untouched, and the danger passed to `Prop` is the same string as before. Only output is added. `GameScenes` calls `StageScenes.Register()` as before, and the signature stays the same. A zero count still registers nothing; it is now reported. A negative count behaves the same way, which is why the check is `<= 0` rather than `== 0`. The summary appears once per `Register` call. The build line appears each time a factory runs, so a scene built twice is logged twice, which is what a diagnostic should show.

A test could stub a config in which one city and stage reports zero sub-stages. It would check that the warning names that city and stage number and that the total equals the sum of the other counts. A second test could build stage 1 sub 1 and check that the line reports Tank. Building stage 2 sub 1 should report SwatTeam.

@@ -11,19 +11,27 @@
 
 	internal static void Register()
 	{
+		int total = 0;
 		for (int city = 0; city < 8; city++)
 		{
 			for (int stage = 1; stage <= 3; stage++)
 			{
 				int count = StageConfig.Instance.GetSubStageCount(city, stage - 1);
+				if (count <= 0)
+				{
+					// Nothing gets registered for this stage; say so instead of failing later on a missing scene name.
+					System.Console.WriteLine("StageScenes: " + StageConfig.Instance.GetCityString(city) + " stage " + stage + " has no sub-stages (count " + count + "), no scenes registered");
+				}
 				for (int sub = 1; sub <= count; sub++)
 				{
 					string name = StageConfig.Instance.GetCityString(city) + "_stage" + stage.ToString("00") + "_substage" + sub.ToString("00");
 					int s = stage, m = sub;
 					Engine.RegisterScene(name, () => Create(name, s, m));
+					total++;
 				}
 			}
 		}
+		System.Console.WriteLine("StageScenes: registered " + total + " sub-stage scenes");
 	}
 
 	static void Create(string name, int stage, int sub)
@@ -39,12 +47,14 @@
 		PowerUpScript powerUp = Build.Add<PowerUpScript>(GameScenes.Art(new string[] { "Star", "Wings", "Chilli" }[(sub - 1) % 3], platform, BootScene.Universal[1], 18, 3.5f));
 		powerUp.powerUp = (PowerUpEffect)((sub - 1) % 3);
 		Setup(powerUp, "category_powerup", false, new Vector3(0.5f, 0.5f, 1));
-		Prop(Dangers[(stage + sub) % 3], platform, 26, 1, "category_danger", true);
+		string danger = Dangers[(stage + sub) % 3];
+		Prop(danger, platform, 26, 1, "category_danger", true);
 		Prop("Helicopter", platform, 48, 4.5f, "category_danger", true).colliderSize = new Vector3(1.5f, 0.75f, 1);
 		Prop("Car", platform, 56, 1, "category_car", false);
 		Prop("Car", platform, 60, 1, "category_car", false);
 		GameScenes.Art("Skyline", Build.Obj("BackgroundLayer", root), BootScene.Foreground[0], Length / 2, 6);
 		GameScenes.Marker("SubStageEnd", root, Length);
+		System.Console.WriteLine("StageScenes: built " + name + " (danger " + danger + ", power-up " + powerUp.powerUp + ")");
 	}
 
 	static PropScript Prop(string name, GameObject layer, float x, float y, string category, bool hurting)
